When the magic circle show ends, the circle and both magic streams vanish in a single frame: the show waits one second and then deactivates the whole object. Next to the smooth grow-in, this pop-out looks abrupt. The circle should instead shrink away together with both streams before it is hidden. Designers should be able to set how long the shrink takes, and a value of zero should keep today's instant disappearance. Pausing the game during the shrink should freeze it just like the rest of the show.

Today the show is a coroutine, ShowMagicCircle, run through a Job. It first grows the circle through slot 1 of the Update lerps. It then hands slot 1 to _magicStream1 and slot 2 to _magicStream2, scaling them up and moving them 2.8 units down. After a chain of short waits it calls _demonScript.SetIdle() and waits 1.0 second. Then it reparents the transform to the root, kills the job and calls gameObject.SetActiveRecursively(false). That last call is the only exit, so whatever scale the three pieces have reached, they disappear at once.

Update has no notion of going backwards. It only lerps toward _targetScale1, _targetScale2, _targetPos1 and _targetPos2 through the two slots. Even if the coroutine wanted to shrink things, the circle is no longer in any slot by the end. Once _objectToBeScaled1 is reassigned to _magicStream1, nothing touches _magicCircle again, so it sits at about 0.82 scale until deactivation. A shrink-out can therefore not go through the slot mechanism without reshuffling it. It needs its own path that addresses _magicCircle, _magicStream1 and _magicStream2 directly.

I add a small shrink phase. A flag, _shrinking, and a rate, _shrinkSpeed, sit with the other state fields. A public float shrinkOutTime, defaulting to 0.25 seconds, lets the duration be set in the inspector. While _shrinking is set, Update lerps the localScale of all three transforms toward Vector3.zero with a factor of _shrinkSpeed * Time.deltaTime. The other lerps in Update work the same way, so the motion has the same feel as the grow-in.

Why not extend the slots, for example by setting _targetScale1 and _targetScale2 to zero? Slot 1 at that point holds _magicStream1, not the circle, so the circle would still pop. Adding a third slot just for the circle would mean restructuring the grow-in as well, which the task does not ask for. A dedicated shrink block that names the three children explicitly is smaller and leaves the existing timeline untouched.

The shrink must not fight the growth lerps. When the shrink starts, _scale1 still drives _magicStream1 toward 6 and _scale2 still drives _magicStream2 toward 5.7. If those stayed on, each frame would pull the streams up and then down again. So a helper, BeginShrinkOut, clears _scale1 and _scale2 before it sets _shrinking. I leave _move1 and _move2 running. By that point the streams have had well over a second to approach their positions, so their motion is negligible, and stopping them would not change anything visible.

For the rate, I derive _shrinkSpeed from the duration as 4.0f / shrinkOutTime. That way a longer time gives a slower shrink and the end state is similar whatever the designer picks. With the default 0.25 s the speed is 16, which at 60 fps gives a per-frame factor of about 0.27. Over the roughly 15 frames of the wait, about 0.73 to the fifteenth power of the scale remains, around 1 percent. The circle goes from about 0.82 to under 0.01, and _magicStream1 from near 6 to around 0.06. The deactivation that follows then hides something already almost invisible, instead of the full-size effect.

Very small durations need a thought. If shrinkOutTime is tiny, _shrinkSpeed * Time.deltaTime can exceed 1. Vector3.Lerp clamps its factor to the range 0 to 1, so the first frame simply snaps to zero rather than overshooting. That is harmless.

Zero and negative durations are the opt-out. The coroutine only calls BeginShrinkOut and waits shrinkOutTime when shrinkOutTime is greater than 0.0f. With 0 the code goes straight from the 1.0 second wait to reparenting, killing the job and deactivating, which is the current behaviour. This branch also avoids dividing by zero in BeginShrinkOut.

The order at the end matters. The shrink runs after the 1.0 second wait and before `_myTransform.parent = _myRoot`, the job kill and the deactivation. The magic circle transform is detached elsewhere in the program (MagicCircle.parent = null), so during the shrink it stays where it was shown rather than following the root. After the wait I clear _shrinking before reparenting. Update then stops touching the transforms, and the later deactivation does not leave the flag set.

Pausing works without extra code. HandleOnPauseGameChanged sets ENABLED to false and pauses the job. Update returns early when ENABLED is false, so the shrink lerps freeze in place. The job pause probably also holds the WaitForSeconds inside the coroutine, as it does for the earlier waits. On unpause both resume together, which is the same pairing the existing comment on ENABLED describes for the grow-in.

Replays need the flag reset. StartMagicCircleShow already clears _scale1, _scale2, _move1 and _move2 and zeroes the scales before activation. I add `_shrinking = false;` alongside those. If a previous show was cut off mid-shrink, the next one then does not start with Update pulling everything toward zero. The scales left over from a shrink are small but not exactly zero, and the existing reset to Vector3.zero in StartMagicCircleShow already covers that.

Compared with today, the visible effect with the default setting is this. The circle and streams shrink over 0.25 seconds after the one second hold, and the job completes and the object deactivates 0.25 seconds later than now. With shrinkOutTime at 0, the timing and the pop-out are as before. No public member that other code uses changes. StartMagicCircleShow keeps its signature, and the only new public surface is the shrinkOutTime field.

A test should check several things. With shrinkOutTime at 0, the object deactivates right after the one second hold, with unchanged scales. With the default, all three children's localScale fall monotonically during the shrink and end near zero before deactivation. Pausing mid-shrink should keep the scales constant until unpause. Calling StartMagicCircleShow again after a full show should grow the pieces normally, because _shrinking is reset there.

The comments already in place stay accurate. The comment in Update says the lerps approach but never land on their targets, and that is also true of the new shrink. That is why the deactivation is kept as the final step rather than waiting for an exact zero. I add short comments on the new field and on the rate so the 4.0 constant is not a mystery.

@@ -19,6 +19,12 @@
     bool _scale2;
     bool _move1;
     bool _move2;
+    bool _shrinking;
+    float _shrinkSpeed;
+
+    // Seconds the circle and both streams spend shrinking away at the end of the show.
+    // Zero (or less) hides them at once.
+    public float shrinkOutTime = 0.25f;
 
     Job _showMagicCircleJob;
 
@@ -90,6 +96,16 @@
 
         if (_move2)
             _objectToBeScaled2.localPosition = Vector3.Lerp(_objectToBeScaled2.localPosition, _targetPos2, 6.0f * Time.deltaTime);
+
+        // The circle is no longer in a slot by the end of the show, so the shrink drives all
+        // three pieces directly.
+        if (_shrinking)
+        {
+            float shrinkFactor = _shrinkSpeed * Time.deltaTime;
+            _magicCircle.localScale = Vector3.Lerp(_magicCircle.localScale, Vector3.zero, shrinkFactor);
+            _magicStream1.localScale = Vector3.Lerp(_magicStream1.localScale, Vector3.zero, shrinkFactor);
+            _magicStream2.localScale = Vector3.Lerp(_magicStream2.localScale, Vector3.zero, shrinkFactor);
+        }
     }
 
     public void StartMagicCircleShow()
@@ -98,6 +114,7 @@
         _scale2 = false;
         _move1 = false;
         _move2 = false;
+        _shrinking = false;
 
         // Reset before activation so a replay starts from zero and Update does not chase stale
         // targets.
@@ -112,6 +129,18 @@
         _showMagicCircleJob = Job.make(ShowMagicCircle(), true);
         _showMagicCircleJob.jobComplete += (bool wasKilled) => {
         };
+    }
+
+    void BeginShrinkOut()
+    {
+        // Stop growing the streams so the slot lerps do not fight the shrink.
+        _scale1 = false;
+        _scale2 = false;
+
+        // At 4 / shrinkOutTime only a small fraction of each scale is left when the wait ends;
+        // at 60 fps with 0.25 s that is about 1 percent.
+        _shrinkSpeed = 4.0f / shrinkOutTime;
+        _shrinking = true;
     }
 
     IEnumerator ShowMagicCircle()
@@ -150,6 +179,13 @@
 
         yield return new WaitForSeconds(1.0f);
 
+        if (shrinkOutTime > 0.0f)
+        {
+            BeginShrinkOut();
+            yield return new WaitForSeconds(shrinkOutTime);
+        }
+
+        _shrinking = false;
         _myTransform.parent = _myRoot;
         _showMagicCircleJob.kill();
         // Deactivation runs OnDisable, which unsubscribes. The next activation subscribes again
